A popup can only leave the screen when the player presses one of its buttons. Game code has no way to take one down when the situation behind it has passed, for example when leaving a screen or resuming from pause, so it lingers and keeps IsPopupVisible true. Let game code dismiss the topmost popup, every popup, the pause popup, or the popups for a given UIPopupElementOne, and learn whether anything was dismissed. Dismissed popups must be reusable, and what callers attached to the first and close buttons must not run. Closing a popup twice must be harmless.

Today the only route off the screen is the private Close, and the only things that call it are the two handlers the private Show assigns to OnFirstButtonClick and OnCloseButtonClick. Nothing public ends a popup. ClearPopupPool sounds like it might, but it walks the pool, which holds popups already hidden, and leaves the visible list alone.

That matters because IsPopupVisible is true as long as any listed popup is alive and active. The dock receiver and the main menu both consult it before acting, so a popup whose reason has gone is more than clutter: it can probably hold up unrelated parts of the interface until the player presses something. The pause popup is the plainest case, since a game can resume by other means than its button.

The callers do get the popup object back and could call Hide on it themselves. That would be wrong in a quiet way: the object would stay in the visible list and never reach the pool, so the next popup of that prefab would find nothing to reuse there. Dismissal has to go through the same bookkeeping as a button press, which is why it belongs in this class and not in each caller.

The first question is what a caller names when it wants something gone. Passing back the returned popup is tempting, but the objects are pooled and matched only by prefab name. If the app store code keeps a reference to its AppStoreServerTimeout popup, the player closes it, and the same object then comes back as TournamentInMaintenance, a late dismissal through the old reference would take down the wrong message. Naming the content avoids that, so DismissPopups takes a UIPopupElementOne and DismissPausePopup needs no argument. DismissTopPopup and DismissAllPopups cover a back key and a change of screen.

To find a popup by content I have to remember what it was shown for, and the present list of bare popup objects does not. I replace it with a list of showings, each holding the popup and its definition. Matching on the title alone is slightly loose, because unlock ids and other enums also end up as titles and could share a word. So IsFor checks the popup type as well: OneButton, OneButtonWide and FlexibleInfoPopup for the first enum, TwoButton for pause. Those are the types the Show methods pair with those keys.

A showing also gives Close a proper identity to work on. At present Close takes the popup, hides it, removes it from the visible list without looking at the result, and adds it to the pool regardless. If it runs twice for one popup, say because a button is still pressable while the popup hides, the pool holds the same object twice. Code-driven dismissal makes a second close more likely, since a press and a dismissal can now meet, so I need to settle this along with the feature.

With values: popup A shows AppStoreInitError and is closed twice. Under the present lines the pool becomes A, A. The next plain one-button popup takes A and removes one entry, leaving A in the pool while it is also on screen. A further one-button popup then takes A again, and Setup rewrites the message the player was reading. Under the new lines the first close ends the showing and pools A once; the second finds the showing no longer listed and returns before touching anything. The pool holds a single A.

A dismissal example: the TournamentTeaser info popup is up and the pause popup is shown after it, so the list holds teaser, then pause. DismissTopPopup ends the pause showing and returns true, and IsPopupVisible stays true because of the teaser. DismissPopups with TournamentTeaser then returns 1 and IsPopupVisible turns false. Calling it again returns 0. Today neither could go without a press.

I considered having dismissal invoke the close handler, so callers' additions would run as they do for a press. I decided against it. Those additions are answers to a choice by the player, and some may spend, retry or navigate; running them because a screen closed would be a surprise. Dismiss therefore puts empty handlers on the first and close buttons before closing, which also covers a late touch during hiding. Show assigns both handlers afresh with plain assignment, so a reused popup is not left with the empty ones.

Two consequences of that need checking outside this class. The popup priority queue keeps the celebration popup it shows, and if it waits for a button handler before moving on, dismissing everything while a celebration is up could leave it waiting; whoever first calls DismissAllPopups should look at that. The pause popup probably has a second button too, with its handler wired elsewhere. I only reset the two handlers this class already owns, and the task promises no more than those.

Destroyed objects are the other edge. IsPopupVisible already skips them through Unity's null comparison, and IsOnScreen keeps exactly that test. Calling Hide on a destroyed popup would be asking for trouble, so Dismiss picks only showings whose popup is still alive, counts only those, and then drops the dead ones from the list. Show drops them as well before adding, so popups lost with a scene do not pile up in the visible list when nobody ever dismisses anything.

There is a small difference between the top and the rest that I want on purpose. The top popup is the last one that counts as on screen, so whenever IsPopupVisible is true DismissTopPopup has something to take. Dismissing everything, or by element, also takes showings that are alive but inactive, for instance because a parent is switched off, since otherwise they could reappear later. Last shown stands in for topmost, which probably matches how the popups are drawn.

Dismiss has to copy its selection before closing, because Close removes from the very list the query reads. Taking a sequence lets all four public methods share one path. I avoid importing System for a predicate type, since it would make the bare Object in Object.Destroy ambiguous with UnityEngine's. Within Close I keep the order of hiding first, then removing from the visible list, then pooling, so anything that runs during Hide meets the same lists as now. The Show methods keep their signatures and return values, so existing callers compile as they are.

A test should pin down these points: after showing two popups, dismissing the top leaves the earlier one visible; dismissing everything returns 2 and makes IsPopupVisible false; an action added to the close button does not run on dismissal; and pressing twice, then showing two popups of the same prefab, yields two different objects. It is also worth checking that dismissing by element leaves the pause popup alone, and that the next popup of the same prefab after a dismissal reuses the object and closes normally from its button.

@@ -1,9 +1,10 @@
 /*
- * Keeps two lists of generic popups: pooled ones waiting hidden, and ones on screen. Each public
- * Show method builds a PopupDefinition from an enum key and one value. The private Show then
- * reuses a pooled popup made from the matching prefab, or instantiates one, wires its buttons to
- * Close and lists it as visible. Close moves it from the visible list back to the pool, so one
- * prefab instance can serve popup after popup.
+ * Keeps two lists: pooled generic popups waiting hidden, and the showings now on screen. Each
+ * public Show method builds a PopupDefinition from an enum key and one value. The private Show
+ * then reuses a pooled popup made from the matching prefab, or instantiates one, wires its buttons
+ * to Close and lists the showing as visible. Close ends a showing and moves its popup back to the
+ * pool, so one prefab instance can serve popup after popup. The Dismiss methods end showings from
+ * code, without any button being pressed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Shows the popups. Each one comes from a pool of the generic popup prefabs; a button or the
     /// close button hides it and puts it back, then runs what the caller added to that button.
+    /// The Dismiss methods hide it and put it back too, but run nothing the caller added to those.
     /// There is no localisation table, so a popup names its key as its title.
     /// </summary>
     public static class UIPopupController
@@ -22,13 +24,17 @@
         /// Pooled popups are matched by GameObject name, which Show sets to the prefab path.
         /// </summary>
         private static readonly List<OneButtonPopup> _pool = new List<OneButtonPopup>();
-        private static readonly List<OneButtonPopup> _visible = new List<OneButtonPopup>();
+
+        /// <summary>
+        /// Showings in the order they began, so the last one is the topmost popup.
+        /// </summary>
+        private static readonly List<Showing> _visible = new List<Showing>();
 
         public static bool IsPopupVisible
         {
             // Destroyed Unity objects compare equal to null and are skipped, so a popup destroyed
             // while shown does not count as visible.
-            get { return _visible.Any(popup => popup != null && popup.IsActive); }
+            get { return _visible.Any(showing => showing.IsOnScreen); }
         }
 
         public static OneButtonPopup ShowOneButtonPopup(UIPopupElementOne element, bool wide, bool showCloseButton)
@@ -45,6 +51,15 @@
             return Show(new PopupDefinition(PopupType.FlexibleInfoPopup, element.ToString(), string.Empty));
         }
 
+        /// <summary>
+        /// Dismisses the popups shown for this element, wide, plain or info, and returns how many.
+        /// </summary>
+        public static int DismissPopups(UIPopupElementOne element)
+        {
+            string title = element.ToString();
+            return Dismiss(_visible.Where(showing => showing.IsFor(title, PopupType.OneButton, PopupType.OneButtonWide, PopupType.FlexibleInfoPopup)));
+        }
+
         public static OneButtonPopup ShowNotEnoughGemsPopup(int missingGems)
         {
             // The missing amount travels as text; for example, 25 becomes "25".
@@ -59,6 +74,14 @@
         public static OneButtonPopup ShowPausePopup()
         {
             return Show(new PopupDefinition(PopupType.TwoButton, UIPopupElementTwo.Pause.ToString(), string.Empty));
+        }
+
+        /// <summary>
+        /// Dismisses the pause popup. Returns false if there was none.
+        /// </summary>
+        public static bool DismissPausePopup()
+        {
+            return Dismiss(_visible.Where(showing => showing.IsFor(UIPopupElementTwo.Pause.ToString(), PopupType.TwoButton))) > 0;
         }
 
         public static IPopup ShowTournamentReport(int pointsChange)
@@ -86,6 +109,22 @@
         public static OneButtonPopup ShowUpdatesForArea(AreaDefinition area)
         {
             return Show(new PopupDefinition(PopupType.Teaser, UIPopupElementTeaser.JustUpdated.ToString(), area.locale_title));
+        }
+
+        /// <summary>
+        /// Dismisses the popup on screen that was shown last. Returns false if there was none.
+        /// </summary>
+        public static bool DismissTopPopup()
+        {
+            return Dismiss(_visible.Where(showing => showing.IsOnScreen).Reverse().Take(1)) > 0;
+        }
+
+        /// <summary>
+        /// Dismisses every popup and returns how many there were.
+        /// </summary>
+        public static int DismissAllPopups()
+        {
+            return Dismiss(_visible);
         }
 
         /// <summary>
@@ -123,22 +162,45 @@
             }
             PSDebug.Log("UIPopupController: show {0} popup {1}", def.Type, def.Title);
             popup.Setup(def);
+            Showing showing = new Showing(popup, def);
             // Assigning with = replaces handlers left from the popup's previous showing, so a
             // reused popup starts with only its close action on these buttons.
-            popup.OnFirstButtonClick = () => Close(popup);
-            popup.OnCloseButtonClick = () => Close(popup);
-            _visible.Add(popup);
+            popup.OnFirstButtonClick = () => Close(showing);
+            popup.OnCloseButtonClick = () => Close(showing);
+            // Popups destroyed while shown are never closed, so they are dropped here.
+            _visible.RemoveAll(other => other.Popup == null);
+            _visible.Add(showing);
             popup.Activate();
             return popup;
         }
 
-        private static void Close(OneButtonPopup popup)
-        {
-            popup.Hide();
-            _visible.Remove(popup);
+        private static int Dismiss(IEnumerable<Showing> showings)
+        {
+            // Copied first, because Close changes the visible list.
+            List<Showing> ending = showings.Where(showing => showing.Popup != null).ToList();
+            foreach (Showing showing in ending)
+            {
+                // What the caller added answers a press. Nothing was pressed, so it must not run,
+                // not even if a button is touched while the popup hides.
+                showing.Popup.OnFirstButtonClick = () => { };
+                showing.Popup.OnCloseButtonClick = () => { };
+                Close(showing);
+            }
+            _visible.RemoveAll(showing => showing.Popup == null);
+            return ending.Count;
+        }
+
+        private static void Close(Showing showing)
+        {
+            // A showing ends only once. Closing it again would pool its popup twice, and one
+            // instance would then serve two popups at the same time.
+            if (!_visible.Contains(showing))
+                return;
+            showing.Popup.Hide();
+            _visible.Remove(showing);
             // Hidden popups stay alive in the pool rather than being destroyed, until
             // ClearPopupPool runs.
-            _pool.Add(popup);
+            _pool.Add(showing.Popup);
         }
 
         private static string PrefabOf(PopupType type)
@@ -156,5 +218,32 @@
                     return ResourcesFiles.PREFABS_POPUP_PREFABS_GENERIC_ONE_BUTTON_POPUP;
             }
         }
+
+        /// <summary>
+        /// One appearance of a popup. The popup object is pooled and returns with other content,
+        /// so the showing, not the popup, is what gets closed.
+        /// </summary>
+        private sealed class Showing
+        {
+            public readonly OneButtonPopup Popup;
+            private readonly PopupDefinition _definition;
+
+            public Showing(OneButtonPopup popup, PopupDefinition definition)
+            {
+                Popup = popup;
+                _definition = definition;
+            }
+
+            public bool IsOnScreen
+            {
+                get { return Popup != null && Popup.IsActive; }
+            }
+
+            public bool IsFor(string title, params PopupType[] types)
+            {
+                // Keys of different enums may share a name, so the type has to match as well.
+                return _definition.Title == title && types.Contains(_definition.Type);
+            }
+        }
     }
 }
